When a dimension's slices are decoded, hours for which the sender had no slice silently disappear. The resulting list can be shorter than what was sent, and nobody can tell how many slices were missing or where they stood. Let whoever creates the reader choose to keep those gaps as null entries in their original positions. Readers created as they are today must keep dropping them.

While decoding a dimension, the loop reads an hour and a byte array for every entry, and adds a BinarySliceContainer only when the hour is not 0. According to the comment there, the writer puts hour 0 with an empty array in place of each null slice. So the stream does carry the fact that a slice was missing and where it stood, and the reader throws that away. After decoding, a response with gaps looks just like one that never had them.

For most consumers that is probably the convenient result, so I don't want to change it for everyone. OlapRepositoryHandler and OlapRepositoryProxy both hold a reader created with no arguments, and both must go on compiling and getting compact lists. I therefore keep a parameterless constructor that passes false, and add a second constructor taking keepMissingSlices. I prefer two constructors to one optional parameter because an explicit parameterless constructor also keeps working for anything that creates the type by reflection or through a new() constraint. The flag is a readonly field, so an instance behaves the same way for its whole life.

The choice has to reach ReadBinaryDimensionContainer, which is static today, as is ReadOlapSliceResponse, the step above it. Both become instance methods so the flag can be read where the entry is decoded. Passing the flag down as an argument would mean wrapping the method group in a lambda, which is noisier for no gain. Both methods are private, so no other class is affected. A gap becomes null and not a container built with timestamp 0: null is what the writer had in the first place, whereas hour 0 would look like a real time. Nothing in the byte layout moves, because the hour and the array are still read for every entry before the decision is made.

Take three entries with hours 5, 0 and 7. The present lines give a list of two containers, for 5 and 7. With the new lines a default reader gives the same two, while a reader created with true gives three items: the container for 5, null, and the container for 7. If a dimension holds two entries and both have hour 0, the result today is an empty list; with the option on it is a list of two nulls. An hour 0 entry that somehow came with a non-empty array still loses its bytes in both modes, which I leave alone.

Code that turns the option on has to expect null items in the list, so the parameter's documentation says so. The comment above the condition also has to change, since it states flatly that such entries are dropped. A test should decode the 5, 0, 7 case with both constructors, checking the list length, the position of the null and the neighbouring timestamps. It should also place a second dimension after the gap, to show that the stream stays aligned in either mode.

@@ -14,6 +14,28 @@
 {
 	internal class OlapRepositoryReader : ICustomReader<OlapSliceRequest>, ICustomReader<OlapSliceResponse>
 	{
+		private readonly bool _keepMissingSlices;
+
+		/// <summary>
+		/// Creates a reader that leaves missing slices out of the decoded dimensions.
+		/// </summary>
+		public OlapRepositoryReader()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a reader with an explicit treatment of missing slices.
+		/// </summary>
+		/// <param name="keepMissingSlices">
+		/// True to keep each missing slice as a null item at its original position,
+		/// false to leave it out of the list.
+		/// </param>
+		public OlapRepositoryReader(bool keepMissingSlices)
+		{
+			_keepMissingSlices = keepMissingSlices;
+		}
+
 		OlapSliceRequest ICustomReader<OlapSliceRequest>.Read(DeserializationStream stream)
 		{
 			return stream.ReadNullableClass(ReadOlapSliceRequest);
@@ -45,7 +67,7 @@
 		#endregion
 
 		#region Read olap slice response
-		private static OlapSliceResponse ReadOlapSliceResponse(DeserializationStream stream)
+		private OlapSliceResponse ReadOlapSliceResponse(DeserializationStream stream)
 		{
 			if (stream.ReadByte() != 1)
 				throw new SerializationException();
@@ -62,7 +84,7 @@
 			return (OlapErrorCode) stream.ReadByte();
 		}
 
-		private static BinaryDimensionContainer ReadBinaryDimensionContainer(DeserializationStream stream)
+		private BinaryDimensionContainer ReadBinaryDimensionContainer(DeserializationStream stream)
 		{
 			var dimensionId = stream.ReadGuid();
 			// The capacity comes straight from the stream, so a negative count makes the List
@@ -73,13 +95,17 @@
 			{
 				var hour = stream.ReadInt32();
 				var binary = stream.ReadByteArray();
-				// Entries with hour 0 are read and then dropped. The writer emits hour 0 with an
-				// empty array for each null slice, so those vanish and the list can end up shorter
-				// than the count.
+				// The writer emits hour 0 with an empty array for each null slice. By default such
+				// entries are read and then dropped, so the list can end up shorter than the count.
+				// With _keepMissingSlices they come back as null at the same position.
 				if (hour != default(int))
 				{
 					var timestamp = new SliceTimestamp(hour);
 					slices.Add(new BinarySliceContainer(timestamp, binary));
+				}
+				else if (_keepMissingSlices)
+				{
+					slices.Add(null);
 				}
 			}
 
